The two look buttons can only step forward through the four cameras of the current angle. Reaching the camera just before the current one takes three more presses, each with its own camera transition. Holding Shift while pressing a look button that is already on its own angle should step back one camera instead, wrapping from the first to the last. A plain press should behave exactly as it does now.

When the view is already on a button's own angle, each press of that button adds one to the stored index and wraps it. OnButtonLookL does this to g_.nLookL on angle 1, and OnButtonLookV does the same to g_.nLookV on angle 0. The `> 3` check sends 4 back to 0. Both handlers then rewrite the two labels with the index plus one and call ChangeCamera with a 1000 transition. The only direction is forward, so going back one camera means cycling through every other one first, and each of those steps plays a transition.

Input is already used in this class for key polling (Input.GetKeyDown for F1 to F6), so reading a modifier at click time fits. I check Input.GetKey for both LeftShift and RightShift when the press arrives. If either is held, the index goes down by one and wraps below 0 to 3. Otherwise the current increment runs unchanged. I considered a separate back button, but that needs new objects under cvsRT and new sprite work. I also considered reusing the F-keys, but those exist only in operation mode 2, where GetInputData_0 drops the click flag anyway. A modifier adds no layout and works in every operation mode. On touch devices Shift is never held, so those devices keep the current forward-only behaviour.

The angle-switch branch, the first press from the other angle, must stay as it is. That branch reuses the stored camera, redraws all four labels and swaps the sprites. Shift should not change which camera the view lands on there, so I leave that branch alone. The order after the step also stays the same: labels first, then ChangeCamera(g_.nLookL, g_.nLookAngle, 1000). The display therefore stays index plus one, and the new index still goes to the camera. The summary comment on OnButtonLookL describes the cycle as going through 0..3, so I extend it to mention backward stepping with Shift. The comment on OnButtonLookV says it mirrors OnButtonLookL and stays true. I keep the bound as the literal 3 in both directions to match the existing style, and the two wrap checks are written symmetrically.

Here are two examples. With g_.nLookL at 0 on angle 1 and Shift held, the current code moves to 1 and the label shows "2". The new code moves to 3, the label shows "4", and ChangeCamera gets 3. With g_.nLookV at 3 on angle 0 and no modifier, both versions wrap to 0 and the label shows "1".

A test should check both wraps: 0 to 3 with Shift, and 3 to 0 without it. It should check that Shift has no effect on the press that switches angles. It should also check that both labels and the camera index agree after a backward step. Each handler changes only its own index, so a backward step on one button leaves the other button's stored camera untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The first press switches to angle 1 using the stored nLookL camera and swaps which label and
-    /// sprite pair is lit. Further presses while already on angle 1 cycle nLookL through 0..3.
+    /// sprite pair is lit. Further presses while already on angle 1 cycle nLookL through 0..3,
+    /// forward normally and backward while either Shift key is held.
     /// Presses are ignored during a fade.
     /// </summary>
     private void OnButtonLookL()
@@ -40,9 +41,19 @@
         }
         else
         {
-            g_.nLookL++;
-            if (g_.nLookL > 3)
-                g_.nLookL = 0;
+            // Holding Shift steps backwards through the cameras.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                g_.nLookL--;
+                if (g_.nLookL < 0)
+                    g_.nLookL = 3;
+            }
+            else
+            {
+                g_.nLookL++;
+                if (g_.nLookL > 3)
+                    g_.nLookL = 0;
+            }
 
             GameObject.Find("cvsRT/btnLookL/txtLook").GetComponent<Text>().text    = "" + (g_.nLookL + 1);
             GameObject.Find("cvsRT/btnLookL/txtLookBk").GetComponent<Text>().text    = "" + (g_.nLookL + 1);
@@ -80,9 +91,19 @@
         }
         else
         {
-            g_.nLookV++;
-            if (g_.nLookV > 3)
-                g_.nLookV = 0;
+            // Holding Shift steps backwards through the cameras.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                g_.nLookV--;
+                if (g_.nLookV < 0)
+                    g_.nLookV = 3;
+            }
+            else
+            {
+                g_.nLookV++;
+                if (g_.nLookV > 3)
+                    g_.nLookV = 0;
+            }
             GameObject.Find("cvsRT/btnLookV/txtLook").GetComponent<Text>().text    = "" + (g_.nLookV + 1);
             GameObject.Find("cvsRT/btnLookV/txtLookBk").GetComponent<Text>().text    = "" + (g_.nLookV + 1);
             ChangeCamera(g_.nLookV, g_.nLookAngle, 1000);
